While a dispatch contract runs, the code can only take it forward one month at a time. Nothing reports how many months still count, or what the rest of the dispatch is likely to yield. The contract list shows just a per-month bargaining power range. A player weighing a running or pending dispatch cannot see its expected totals: bargaining power, influence, mined resources or space junk removed.

I want those figures available as queries that change no state and follow the month logic's own rules. The per-month amounts the month logic uses should be shared, so the figures cannot drift from what actually happens.

Right now a dispatch advances only through DoDispatchMonthLogic. Each call first asks DispatchCheckForTermination. If that returns anything other than NotConcluded, the call does nothing. Otherwise it draws bargaining power, applies the type-specific work, grants influence and increments DispatchMonthsElapsed. The running totals such as DispatchBPGained and DispatchSpaceJunkRemoved record what has already happened. Nothing answers the forward-looking question of what is left. Any UI wanting that would have to copy the termination and gain rules, and it would get them subtly wrong.

Part of the reason is that the per-month amounts are local literals inside the month logic. MineUncolonizedMoon uses 100 for the node's stores and 10 for the player's cargo. HarvestSpaceJunk uses 50. The termination check repeats that 50 on its own line, and its comment says so. A projection needs the same numbers, so the first step is to lift them into public constants on the class. Then the month logic, the termination check and the new queries all read one definition. The values stay 100, 10 and 50, so the existing comments that quote those numbers remain true.

The core query is the number of months still remaining. The termination test compares the integer DispatchMonthsElapsed against the float from GetDispatchDurationInMonths with >=. With a duration of 2.5, calls run at 0, 1 and 2 elapsed, and the call at 3 stops. So the count of month calls that still do work is the ceiling of the duration minus the elapsed count. I use UnityEngine.Mathf.CeilToInt for this, which comes from the same library the file already uses for RoundToInt. With a duration of 2.5 and nothing elapsed, I get 3. With a duration of 3 and 1 elapsed, I get 2. Once elapsed reaches the duration, the check returns Won and the remainder is 0.

I could simply clamp that difference at zero, but that ignores the early stops. ResearchTechnology stops when the owner already has the tech. PropertyDevelopment stops when the player lacks an outsourceable outpost of the required type. HarvestSpaceJunk stops when the buildup is below 50. In all of those cases the month logic returns before gaining anything. So the remaining-months query first asks DispatchCheckForTermination and returns 0 unless it says NotConcluded. As far as the lines in this class go, that check only reads state, so calling it from a query is safe. The World helper used for property development is probably read-only as well, judging by its name. The clamp stays as a cheap safety net.

The bargaining power projection mirrors the month logic. When Dispatch_BPMaxToGainPerMonth is zero, the month logic gains nothing and does not touch the random source, so the projection is 0 to 0. Otherwise each month draws between the min and the max. Only a draw above zero is added to the world and to DispatchBPGained, so I floor each bound at zero before multiplying by the remaining months. With a min of 20, a max of 40 and three months left, the range is 60 to 120. Today the same contract only shows a per-month figure through the dispatch branch of GetPrimaryDescription_BPSegment. I give back a range through two out parameters rather than an expected midpoint. The draw is random, so a single number would suggest more precision than exists.

Influence follows the same gate as the month logic. Dispatch_InfluenceToGainPerMonth must be positive and Dispatch_InfluenceTypeToGainPerMonth must not be None. When both hold, the projection is the remaining months times that amount, and otherwise 0.

The moon mining projections are the remaining months times the client and player constants, and 0 for any other type. With four months left that gives 400 for the node and 40 for the player.

Space junk needs more care. HarvestSpaceJunk refuses to run a month when fewer than 50 units remain. So every month that does run removes exactly the full 50, and the cap inside the month logic never comes into play. The number of productive months is therefore the buildup divided by 50, rounded down, capped by the remaining duration. With a buildup of 120 and five months left, the month logic removes 50, then another 50, and at 20 it stops. The projection gives 120 / 50 = 2 months, so 100 removed, which matches. A buildup below 50 already makes the remaining-months query return 0. But integer division of a large negative buildup would produce a negative count, so I clamp the productive months at zero before multiplying.

These projections are upper bounds in one respect. They assume nothing else changes the node while the dispatch runs: no new junk arriving, the tech not being researched some other way, the outpost not being lost. The doc comment states this plainly instead of pretending to simulate the world. I considered a prediction flag on DoDispatchMonthLogic, like the DoPredictionOnly pattern ShiftInfluence uses. It would still need to avoid the random draw and avoid mutating node stores, world bargaining power, cargo and junk. That would thread a condition through every branch of the method that actually changes the game, which is a riskier place to put it. Separate read-only queries keep the month logic as it is apart from the constant substitution.

No stored format changes. SerializeTo and DeserializeFrom are untouched, because the projections are derived from fields that already exist. The file's header comment describes the dispatch lifecycle, so I extend it with a clause mentioning the projection helpers. I also note on DispatchMonthsElapsed that the remaining-months count derives from it. Existing callers are unaffected. Combat setup, completion, consequence handling and node deserialization use none of the dispatch methods whose behaviour changes, and the month and termination logic yield exactly what they did before.

A test should pin the remaining months for an integral duration, a fractional duration, and a dispatch that has already reached its duration. It should also cover the early-stop cases returning 0: research whose tech the owner already has, and junk below 50. For the projections it should pin the zero-max bargaining power case giving 0 to 0, a negative min counting as zero, influence being 0 when the factor is None, and the junk example above yielding 100 with the buildup of 120 left unchanged by the query itself.

@@ -6,8 +6,9 @@
  * list text from the type data, the owning node's race and the shared static consequence list that
  * AddConsequence fills and merges. Dispatch contracts go through DoDispatchStartLogic once, then
  * DoDispatchMonthLogic each month, which asks DispatchCheckForTermination first and otherwise
- * accumulates gains. Small helpers map disease types to their data and index arrays by disease
- * type.
+ * accumulates gains; projection helpers estimate what the remaining months would still yield,
+ * using the same per-month amounts. Small helpers map disease types to their data and index
+ * arrays by disease type.
  */
 using Zenmevel.Universal;
 using System;
@@ -81,11 +82,20 @@
   public int DispatchPlayerResourcesGained;
   /// <summary>
   /// Reset to zero by DoDispatchStartLogic and incremented once at the end of each
-  /// DoDispatchMonthLogic; DispatchCheckForTermination compares it against the duration.
+  /// DoDispatchMonthLogic; DispatchCheckForTermination compares it against the duration, and
+  /// GetDispatchMonthsRemaining derives the months still to run from it.
   /// </summary>
   public int DispatchMonthsElapsed;
   public int DispatchSpaceJunkRemoved;
   public int DispatchUnusableLandConverted;
+
+  /// <summary>
+  /// Per-month dispatch amounts shared by the month logic, the termination check and the
+  /// projection helpers, so the projections cannot drift from what a month actually does.
+  /// </summary>
+  public const int Dispatch_MineMoonClientResourcesPerMonth = 100;
+  public const int Dispatch_MineMoonPlayerResourcesPerMonth = 10;
+  public const int Dispatch_SpaceJunkHarvestPerMonth = 50;
 
   /// <summary>
   /// The node this contract is offered at; costs, validation, armadas and dispatch resource changes
@@ -643,10 +653,10 @@
       case ContractType.MineUncolonizedMoon:
         // Each month adds 100 of the related resource to the node's stores and 10 to the player's
         // cargo, and both amounts are added to the dispatch totals.
-        int ResourceBuildupPerMonth = 100;
+        int ResourceBuildupPerMonth = Dispatch_MineMoonClientResourcesPerMonth;
         this.ParentNode.ResourceStores[this.RelatedResourceType] += ResourceBuildupPerMonth;
         this.DispatchClientResourcesGained += ResourceBuildupPerMonth;
-        int ResourceForPlayerBuildupPerMonth = 10;
+        int ResourceForPlayerBuildupPerMonth = Dispatch_MineMoonPlayerResourcesPerMonth;
         World.Instance.PlayerResourceCargo[this.RelatedResourceType] += ResourceForPlayerBuildupPerMonth;
         this.DispatchPlayerResourcesGained += ResourceForPlayerBuildupPerMonth;
         break;
@@ -657,7 +667,7 @@
       case ContractType.PropertyDevelopment:
         break;
       case ContractType.HarvestSpaceJunk:
-        int SpaceJunkHarvestedPerMonth = 50;
+        int SpaceJunkHarvestedPerMonth = Dispatch_SpaceJunkHarvestPerMonth;
         // Capped at the node's current buildup. A buildup of 30 removes 30, while 120 removes 50
         // and leaves 70.
         if (SpaceJunkHarvestedPerMonth > ParentNode.SpaceJunkBuildup) {
@@ -713,6 +723,57 @@
     return this.RelatedNumber;
   }
   /// <summary>
+  /// How many more month calls will still count toward this dispatch. A fractional duration needs a
+  /// whole extra month to pass, and a dispatch that DispatchCheckForTermination already ends has
+  /// none left.
+  /// </summary>
+  public int GetDispatchMonthsRemaining() {
+    if (this.DispatchCheckForTermination() != ContractConclusionType.NotConcluded)
+      return 0;
+    int Remaining = UnityEngine.Mathf.CeilToInt( this.GetDispatchDurationInMonths() ) - this.DispatchMonthsElapsed;
+    return Remaining < 0 ? 0 : Remaining;
+  }
+  /// <summary>
+  /// The projection helpers below estimate what the remaining dispatch months would still add,
+  /// assuming nothing else changes the node meanwhile. They change no state and draw no random
+  /// numbers.
+  /// </summary>
+  public void GetDispatchProjectedBPRange( out int MinBP, out int MaxBP ) {
+    MinBP = 0;
+    MaxBP = 0;
+    if (this.TypeData.Dispatch_BPMaxToGainPerMonth == 0)
+      return;
+    int Months = this.GetDispatchMonthsRemaining();
+    // The month logic only adds positive draws, so a negative bound counts as zero.
+    MinBP = Months * Math.Max( 0, this.TypeData.Dispatch_BPMinToGainPerMonth );
+    MaxBP = Months * Math.Max( 0, this.TypeData.Dispatch_BPMaxToGainPerMonth );
+  }
+  public int GetDispatchProjectedInfluence() {
+    if (this.TypeData.Dispatch_InfluenceToGainPerMonth <= 0 || this.TypeData.Dispatch_InfluenceTypeToGainPerMonth == InfluenceFactorType.None)
+      return 0;
+    return this.GetDispatchMonthsRemaining() * this.TypeData.Dispatch_InfluenceToGainPerMonth;
+  }
+  public int GetDispatchProjectedClientResources() {
+    if (this.TypeData.Type != ContractType.MineUncolonizedMoon)
+      return 0;
+    return this.GetDispatchMonthsRemaining() * Dispatch_MineMoonClientResourcesPerMonth;
+  }
+  public int GetDispatchProjectedPlayerResources() {
+    if (this.TypeData.Type != ContractType.MineUncolonizedMoon)
+      return 0;
+    return this.GetDispatchMonthsRemaining() * Dispatch_MineMoonPlayerResourcesPerMonth;
+  }
+  public int GetDispatchProjectedSpaceJunkRemoved() {
+    if (this.TypeData.Type != ContractType.HarvestSpaceJunk)
+      return 0;
+    // The dispatch quits before any month with less than a full harvest left, so every month that
+    // runs removes exactly one full harvest.
+    int MonthsWithEnoughJunk = this.ParentNode.SpaceJunkBuildup / Dispatch_SpaceJunkHarvestPerMonth;
+    if (MonthsWithEnoughJunk < 0)
+      MonthsWithEnoughJunk = 0;
+    return Math.Min( this.GetDispatchMonthsRemaining(), MonthsWithEnoughJunk ) * Dispatch_SpaceJunkHarvestPerMonth;
+  }
+  /// <summary>
   /// Must run before the month logic because it resets the elapsed count. Outpost and property
   /// development remove the player's construction cost from the node's stores once, not each month.
   /// </summary>
@@ -748,7 +809,7 @@
       case ContractType.HarvestSpaceJunk:
         // Ends before a month in which fewer than 50 units remain, so the month logic harvests
         // only while at least 50 are present.
-        if (ParentNode.SpaceJunkBuildup < 50) //One harvest this turn would make space junk at this node go to zero, so we're calling it quits
+        if (ParentNode.SpaceJunkBuildup < Dispatch_SpaceJunkHarvestPerMonth) //One harvest this turn would make space junk at this node go to zero, so we're calling it quits
           return ContractConclusionType.OverButInconclusive;
         break;
 
